The credit-score error view always shows the same built-in message, so a page that knows why the score failed cannot tell the customer anything more specific. Let a page supply its own text through a bindable `ErrorMessage`, updating the view whenever it changes and returning to the standard message when the value is null or empty. The customer-care number should be a working link everywhere it occurs in the text. Text without the number should show as plain text, instead of getting a link at an invalid position as it does today. Pages that set nothing keep the standard message.

The constructor builds one `URLLabel`, fills it with `CreditScoreExceptionCustomerServiceInlineErrorMessageText`, subscribes the click handler and appends it to `ErrorStack`. The label is a local variable called `ds`, so once the constructor returns nothing in the class can reach it by name. The two commands have bindable properties and are copied onto their controls when they change, but the text has no such route. That is why a page with a better explanation has no means of showing it.

The second weakness is in how the link is computed. `Start` is whatever `IndexOf` returns, and `Length` is always the length of the number. If the message lacks the number, the label receives a range with `Start` -1 and a positive `Length`. That is tolerable only while the message is a resource whose wording is controlled together with the number. As soon as a page can supply arbitrary text, a message without the number becomes an ordinary case, so both matters belong together.

I add a string bindable property, `ErrorMessage`, with no default value, and resolve the standard text at the moment the label is built. Putting the resource text into the bindable property as its default is tempting, but that would read it once, when the static field is initialised, and a later culture change would leave the old language behind. A null default also gives null a clear meaning: use the standard text. I treat an empty string the same way, because an error view with a blank message helps nobody.

The new setter only calls `SetValue`. The neighbouring command setter also compares first and then calls `OnPropertyChanged()` itself, but `SetValue` already raises the change with the property's name, as the comment in the override says. For the message, that notification is the one that matters, and it arrives equally for a binding and for a direct assignment. I leave the existing commands as they are, including the declaring type they were registered with, since they are not part of this need. The new property is registered on `CreditScoreTrackerError`.

When the text changes I replace the label instead of assigning a new `UrlContent` to the existing one. The present code only ever sets `UrlContent` before the label joins the stack, and the label comes from the custom renderer namespace, so whether it redraws for a later assignment would have to be checked. A fresh label follows exactly the sequence that is used today. The old one is unsubscribed and taken out of `ErrorStack` first, so there is never a second message. Since the label is appended at construction and appended again on replacement, it stays last unless something else adds to the stack in between. Alignment, style and automation id are the same on each label.

For the links I collect a range for every occurrence of the number and return an empty list when there is none. `Links` is already a list, so it probably handles several ranges, though the label's behaviour with zero or several is worth confirming on both platforms. I keep the culture-aware comparison, because switching to an ordinal one might stop matching a number that matches in the standard message today. A culture-aware match can in principle differ in length from the search text, so the search only continues while the next position is still inside the message; otherwise it could start beyond the end and throw. An empty number yields no links, which also prevents a loop that never advances.

Take the number 555-0100, eight characters long, and the text "Call 555-0100 or text 555-0100." The present expression applied to that text gives a single range with `Start` 5 and `Length` 8, and the second number stays plain. The new search gives 5 and 22, each with length 8. It then looks once more from position 30, finds nothing and stops.

Now take "Please try again later." with the same number. The present expression gives `Start` -1 and `Length` 8, a range that describes no part of the text. The new search gives an empty list, and the label receives the text alone. For a standard message that contains the number once, the old and new results are the same single range.

The processor code creates this view with `new CreditScoreTrackerError`, and that keeps working because the constructor still takes no arguments and still builds the standard message. If a page assigns `ErrorMessage` straight after construction, the standard label is built and then replaced, which costs one extra label and nothing else.

Tests should pin down the standard text when nothing is set, replacement when `ErrorMessage` is assigned directly and through a binding, and the return to the standard text on null and on an empty string. They should also check that exactly one message label remains in the stack after several changes, and that the ranges are right for text with no number, one number and two. A number at the very end of the text deserves its own case, because there the search has to stop without looking further.

@@ -4,8 +4,10 @@
  * as bindable properties and copied onto the XAML controls updateCommand and showDetails once in
  * the constructor and again whenever either property changes. Because the constructor copies them
  * before any binding applies, the later copies in OnPropertyChanged are what hand bound commands
- * to the controls.
+ * to the controls. The message is the standard resource text unless ErrorMessage is set, and its
+ * label is rebuilt whenever ErrorMessage changes.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using RalreLia.CustomRenderers;
 using RalreLia.CustomRenderers.Labels;
@@ -20,6 +22,9 @@
     {
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(CreditScoreTrackerInitial));
         public static readonly BindableProperty DetailsCommandProperty = BindableProperty.Create("DetailsCommand", typeof(ICommand), typeof(CreditScoreTrackerInitial));
+        public static readonly BindableProperty ErrorMessageProperty = BindableProperty.Create("ErrorMessage", typeof(string), typeof(CreditScoreTrackerError));
+
+        private URLLabel messageLabel;
 
         public AsyncCommand Command
         {
@@ -45,6 +50,13 @@
             }
         }
 
+        // Null or empty shows the standard message.
+        public string ErrorMessage
+        {
+            get => (string)GetValue(ErrorMessageProperty);
+            set => SetValue(ErrorMessageProperty, value);
+        }
+
         public CreditScoreTrackerError()
         {
             InitializeComponent();
@@ -52,14 +64,7 @@
             updateCommand.Command = Command;
             showDetails.Command = DetailsCommand;
 
-            URLLabel ds = new URLLabel() { HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions=LayoutOptions.CenterAndExpand, Style = StyleHelper.CardDetailsContent, AutomationId = AutomationLabelResources.Accounts_CreditScore_ServerErrorMessage };
-            // The link covers the phone-number text where it appears inside the message, found
-            // with a culture-aware search; for example, a number starting at character 20 with 12
-            // characters gives Start 20 and Length 12. If the number is not in the message,
-            // IndexOf gives -1.
-            ds.UrlContent = new UrlClickableContent { Content = CreditScoreResources.CreditScoreExceptionCustomerServiceInlineErrorMessageText, Links = new System.Collections.Generic.List<UrlRange> { new UrlRange { Link = CreditScoreResources.CreditScoreCustomerCarePhoneNumberText, Start = CreditScoreResources.CreditScoreExceptionCustomerServiceInlineErrorMessageText.IndexOf(CreditScoreResources.CreditScoreCustomerCarePhoneNumberText, System.StringComparison.CurrentCulture), Length = CreditScoreResources.CreditScoreCustomerCarePhoneNumberText.Length } } };
-            ds.ClickedUrl += URLLabelHelper.GlobalURLLabel_ClickedUrl;
-            ErrorStack.Children.Add(ds);
+            UpdateMessage();
             try
             {
                 // Spanish cultures get the Spanish gauge image and all others get the default one.
@@ -72,6 +77,43 @@
                 CreditScore.Source = ImageSource.FromFile(Constants.ScoreGaugeBGErrorTapToRetryImage);
             }
         }
+
+        // Builds a fresh label for the current message and puts it in place of the previous one.
+        private void UpdateMessage()
+        {
+            if (messageLabel != null)
+            {
+                messageLabel.ClickedUrl -= URLLabelHelper.GlobalURLLabel_ClickedUrl;
+                ErrorStack.Children.Remove(messageLabel);
+            }
+
+            string message = string.IsNullOrEmpty(ErrorMessage) ? CreditScoreResources.CreditScoreExceptionCustomerServiceInlineErrorMessageText : ErrorMessage;
+            messageLabel = new URLLabel() { HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.CenterAndExpand, Style = StyleHelper.CardDetailsContent, AutomationId = AutomationLabelResources.Accounts_CreditScore_ServerErrorMessage };
+            messageLabel.UrlContent = new UrlClickableContent { Content = message, Links = FindPhoneNumberLinks(message) };
+            messageLabel.ClickedUrl += URLLabelHelper.GlobalURLLabel_ClickedUrl;
+            ErrorStack.Children.Add(messageLabel);
+        }
+
+        // Gives one link for each place where the phone number appears in the message, found with
+        // a culture-aware search; for example, a number starting at character 20 with 12
+        // characters gives Start 20 and Length 12. Without the number the list is empty.
+        private static List<UrlRange> FindPhoneNumberLinks(string message)
+        {
+            List<UrlRange> links = new List<UrlRange>();
+            string phoneNumber = CreditScoreResources.CreditScoreCustomerCarePhoneNumberText;
+            if (string.IsNullOrEmpty(phoneNumber))
+            { return links; }
+
+            int start = message.IndexOf(phoneNumber, System.StringComparison.CurrentCulture);
+            while (start >= 0)
+            {
+                links.Add(new UrlRange { Link = phoneNumber, Start = start, Length = phoneNumber.Length });
+                int next = start + phoneNumber.Length;
+                start = next < message.Length ? message.IndexOf(phoneNumber, next, System.StringComparison.CurrentCulture) : -1;
+            }
+            return links;
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -82,6 +124,10 @@
             {
                 updateCommand.Command = Command;
             }
+            else if (propertyName == ErrorMessageProperty.PropertyName)
+            {
+                UpdateMessage();
+            }
             else if (propertyName == DetailsCommandProperty.PropertyName)
             {
                 showDetails.Command = DetailsCommand;
